Translations held in memory do not reach the cache file reliably, and saving them can freeze the UI. A lookup made during a save waits for the whole disk write and the pause after it. A steady run of new strings keeps postponing the save. A background write that fails is dropped without another try, and a cache file that cannot be loaded is overwritten by the next save. Lookups should not wait for the disk, new strings should be saved within a few seconds, failed background writes should be tried again, and an unloadable file should be kept beside the new one.

The memory is shared by the UI thread and the background save task, and today one lock does two jobs. SaveInternal takes _sync, serializes Data, writes the temp file, swaps it into place and then sleeps for 200 ms, all before letting go. TryGet and Store use the same lock, as the comment on SaveInternal says, so a lookup that arrives just after a save has started waits for all of it.

The cost is easy to put in numbers. If a write itself takes 50 ms, a lookup arriving at its start is held for at least 250 ms, and 200 of those are only the deliberate pause. If another reader briefly holds the target, the swap makes up to 10 attempts spaced 30 ms apart, and that time is added as well. The wrapper that fills in automatic texts goes through this memory on every translation, so such stalls probably show up as a sluggish interface.

The second problem is the debounce. Every Store cancels the waiting save and starts a fresh 400 ms delay, which suits a short burst but has no upper bound. Suppose a long run of strings arrives 300 ms apart, 200 in all, the last one at 59.7 s. Under the present lines each delay is cancelled 100 ms before it ends, so the first write happens at about 60.1 s. If the process ends abruptly at 50 s, every string from that run is lost and has to be requested again.

The third problem is what happens when a write fails. The task is discarded and catches only TaskCanceledException, so an IOException from the last swap attempt vanishes with the task. The strings stay in memory, but nothing tries to write them again until another Store or a Dispose. If the last new string of a session is the one whose write fails, it may never be saved.

The fourth concerns loading. When the file exists but reading or parsing it throws, the constructor falls back to an empty dictionary. The next save then replaces the file, and File.Replace is called with null as the backup path, so whatever the old file held is gone. That is harsh when the cause was a momentary lock or one damaged character in a large cache.

These belong together because they are all the path between Data and its file. Fixing only the lock would leave new strings unsaved during a long run, and adding a time limit without fixing the lock would make saves, and therefore stalls, more frequent during exactly those runs.

For the lock, I give file writes their own object, _writeSync, and keep _sync for Data alone. SaveInternal takes _writeSync first, then holds _sync only while it builds the JSON string. Building the string inside _writeSync matters: if it were built before, two overlapping saves could reach the disk in the wrong order and the older text would win. This way whichever writer goes second also serializes second.

I considered copying the dictionaries under _sync and serializing the copy outside it, which would shorten the hold further. It needs care for a language whose inner dictionary is null in a loaded file, and it adds an allocation to every save. Serialization is memory work only, so I keep it under the lock and accept that a lookup can still wait for that part. The 200 ms pause stays too, but it now only keeps writes apart.

For the debounce, I start a stopwatch at the first Store that no save has picked up, and cap each delay by what remains of 5000 ms. In the run above, the Store at 4.8 s has 200 ms left, so its save is due at about 5.0 s rather than at 5.2 s or later. A stopwatch is better than comparing DateTime values here because a clock adjustment cannot stretch or cut the wait. The documented case of calls at 0, 100 and 250 ms still gives one write at 650 ms.

There is a subtle point at the limit itself. If every late Store cancelled the due save and scheduled another with no delay, a tight loop could in principle keep cancelling it. So when no time remains, ScheduleSave leaves the scheduled save alone. This is safe because Store changes Data before it calls ScheduleSave, and the save clears the stopwatch before it serializes, so any Store that returned early is already in the JSON.

For failed writes, the background path catches the exception and schedules another attempt after 2, 4, 8, 16 and then 32 seconds. After the fifth retry fails it stops until the next Store, which starts with a full allowance. An endless retry would keep waking up for a folder that can never be written. If a newer Store is already waiting when the failure arrives, no retry is scheduled, because that Store's save writes all of Data anyway. If a Store comes in during a retry delay, it replaces the retry with an ordinary save. As an example, a target locked for three seconds makes the first write fail, and the attempt about 2 s later probably fails too, but the one 4 s after that succeeds; today there would be no further attempt.

Dispose keeps its contract: it cancels whatever is waiting and writes synchronously, and a failure there still reaches the caller. I do not make it skip the write when nothing seems new, because Data is a public field and other code could have changed it without going through Store. The retry path checks _disposed under _debounceSync, and Dispose sets that flag before taking the same lock, so a failed background write cannot start a new timer afterwards. I also clear the stopwatch there, so that a running stopwatch always means a Store has a save scheduled.

For the unloadable file, a flag set in the constructor's catch makes the first successful save pass a backup path, the cache name with .unreadable appended, to File.Replace. The flag is cleared only after the swap succeeds, so a failed attempt does not forget it. A later unloadable file takes the place of an earlier one kept aside, which limits the leftovers to one per cache. A file that holds the JSON literal null does not throw and so is not treated as a failure. The JSON layout and the main file name do not change.

Tests should pin down four behaviours. TryGet should return promptly while a save is in its pause. Stores every 300 ms for longer than 5 s should produce a file before they stop. A target held open past the swap attempts and then released should end up with the stored string, without another Store. Finally, a cache with broken JSON should, after one Store and a Dispose, leave the new content under the usual name and the broken text next to it. A check that three quick Stores still produce a single write would guard the existing debounce.

@@ -2,7 +2,8 @@
  * Keeps translated strings in memory, grouped first by a two-letter language code and then by a
  * key string, and mirrors them to a JSON file. TranslationMemory loads that file once, serves
  * lookups under a lock, and turns each Store into a debounced background save that writes a temp
- * file and swaps it into place. TranslationService pairs two lazily created memories: a preheated
+ * file and swaps it into place. The write happens outside the lookup lock and is tried again later
+ * when it fails. TranslationService pairs two lazily created memories: a preheated
  * one under Languages and a live one under PluginsData. Translate tries both memories and
  * otherwise calls the subclass's TranslateInternal one request at a time, storing non-empty
  * results in the live memory. The DeepL subclass first checks the account's remaining character
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Shared by the UI thread and the background save task, so every read or write of Data goes
-    /// through _sync.
+    /// through _sync. Writing the file goes through _writeSync instead, so a lookup on the UI thread
+    /// does not wait for the disk.
     /// </summary>
     public class TranslationMemory : IDisposable
     {
@@ -35,18 +38,40 @@
         /// </summary>
         private readonly string _tempFilePath;
         /// <summary>
-        /// Holds the token of the most recently scheduled save; each new Store cancels the previous
-        /// one.
+        /// Holds the token of the most recently scheduled save, whether a Store or a failed write
+        /// asked for it; scheduling another save cancels it.
         /// </summary>
         private CancellationTokenSource _debounceCts;
+        /// <summary>
+        /// Runs from the first Store that no save has picked up yet, and is null while no Store is
+        /// waiting.
+        /// </summary>
+        private Stopwatch _oldestUnsaved;
+        /// <summary>
+        /// Set when the file exists but could not be loaded; the first save then keeps that file
+        /// aside instead of discarding it.
+        /// </summary>
+        private bool _loadFailed;
         private bool _disposed;
         private const int DebounceDelayMs = 400;
-
-        /// <summary>
-        /// _sync guards Data and the file write, while _debounceSync guards only the swap of
-        /// _debounceCts, so scheduling a save never waits for a write in progress.
+        /// <summary>
+        /// Longest time a steady run of Store calls can postpone the save.
+        /// </summary>
+        private const int MaxSaveDelayMs = 5000;
+        /// <summary>
+        /// A failed background save is tried again after 2, 4, 8, 16 and 32 seconds; after that it
+        /// is left to the next Store.
+        /// </summary>
+        private const int RetryBaseDelayMs = 2000;
+        private const int MaxSaveRetries = 5;
+
+        /// <summary>
+        /// _sync guards Data, _writeSync guards the file write and _loadFailed, and _debounceSync
+        /// guards _debounceCts and _oldestUnsaved, so neither a lookup nor scheduling a save waits
+        /// for a write in progress. _sync may be taken inside _writeSync, never the reverse.
         /// </summary>
         private readonly object _sync = new object();
+        private readonly object _writeSync = new object();
         private readonly object _debounceSync = new object();
 
         public TranslationMemory(string filePath)
@@ -67,19 +92,26 @@
                 catch
                 {
                     Data = new Dictionary<string, Dictionary<string, string>>();
+                    _loadFailed = true;
                 }
             }
         }
 
         /// <summary>
         /// Serializes under the same lock as TryGet and Store, so the JSON never reflects a
-        /// half-applied Store.
+        /// half-applied Store, and releases that lock before touching the disk.
         /// </summary>
         private void SaveInternal()
         {
-            lock (_sync)
-            {
-                var json = JsonConvert.SerializeObject(Data, Formatting.Indented);
+            lock (_writeSync)
+            {
+                // Built only once _writeSync is held, so of two overlapping saves the one that
+                // writes last also has the newest content.
+                string json;
+                lock (_sync)
+                {
+                    json = JsonConvert.SerializeObject(Data, Formatting.Indented);
+                }
 
                 using (var fs = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var writer = new StreamWriter(fs))
@@ -93,15 +125,19 @@
                     fs.Close();
                 }
 
-                SafeReplace(_tempFilePath, _filePath);
+                // Cleared only after the swap has succeeded, so a failed save does not forget that
+                // the old file still has to be kept.
+                SafeReplace(_tempFilePath, _filePath, _loadFailed ? _filePath + ".unreadable" : null);
+                _loadFailed = false;
+                // Keeps consecutive writes apart; only other writers wait for it.
                 System.Threading.Thread.Sleep(200);
             }
         }
         /// <summary>
-        /// File.Replace is used when the target exists and File.Move when it does not, with no
-        /// backup file kept.
-        /// </summary>
-        private void SafeReplace(string sourceTempFile, string destFile)
+        /// File.Replace is used when the target exists and File.Move when it does not. The replaced
+        /// file is kept as backupFile, or dropped when backupFile is null.
+        /// </summary>
+        private void SafeReplace(string sourceTempFile, string destFile, string backupFile)
         {
 
             // Retries only IOException, which covers a file briefly locked by another reader, up
@@ -113,7 +149,7 @@
                 try
                 {
                     if (File.Exists(destFile))
-                        File.Replace(sourceTempFile, destFile, null);
+                        File.Replace(sourceTempFile, destFile, backupFile);
                     else
                         File.Move(sourceTempFile, destFile);
                     break;
@@ -128,31 +164,93 @@
 
         /// <summary>
         /// Debounces saves: Store calls at 0, 100 and 250 ms each cancel the previous delay, so a
-        /// single write runs at 650 ms, 400 ms after the last call.
+        /// single write runs at 650 ms, 400 ms after the last call. Calls that keep coming can
+        /// postpone it to MaxSaveDelayMs after the first of them, but no further.
         /// </summary>
         private void ScheduleSave()
         {
-            CancellationToken ct;
             lock (_debounceSync)
             {
-                _debounceCts?.Cancel();
-                _debounceCts = new CancellationTokenSource();
-                ct = _debounceCts.Token;
-
-                // The task is discarded and only cancellation is caught inside it, so nothing
-                // awaits the write.
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        await Task.Delay(DebounceDelayMs, ct);
-                        // Covers a cancel that arrives after the delay has finished but before the
-                        // save begins.
-                        if (!ct.IsCancellationRequested)
-                            SaveInternal();
-                    }
-                    catch (TaskCanceledException) { /* superseded */ }
-                });
+                if (_oldestUnsaved == null)
+                    _oldestUnsaved = Stopwatch.StartNew();
+
+                var remainingMs = MaxSaveDelayMs - _oldestUnsaved.ElapsedMilliseconds;
+                // The save scheduled by an earlier Store is due by now and will include this one
+                // too, so it is left alone instead of being cancelled once more.
+                if (remainingMs <= 0)
+                    return;
+
+                StartSaveTimer((int)Math.Min(DebounceDelayMs, remainingMs), 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever save is scheduled with one that runs after delayMs. The caller must
+        /// hold _debounceSync. failedAttempts is the number of writes that have already failed in
+        /// a row for this save.
+        /// </summary>
+        private void StartSaveTimer(int delayMs, int failedAttempts)
+        {
+            _debounceCts?.Cancel();
+            _debounceCts = new CancellationTokenSource();
+            var ct = _debounceCts.Token;
+
+            // The task is discarded and nothing awaits the write; SaveInBackground deals with its
+            // failures.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delayMs, ct);
+                }
+                catch (TaskCanceledException)
+                {
+                    return; // superseded
+                }
+
+                lock (_debounceSync)
+                {
+                    // Covers a cancel that arrives after the delay has finished but before the
+                    // save begins.
+                    if (ct.IsCancellationRequested)
+                        return;
+                    // Every Store that relied on this save is already in Data; the next one starts
+                    // a new wait.
+                    _oldestUnsaved = null;
+                }
+
+                SaveInBackground(failedAttempts);
+            });
+        }
+
+        private void SaveInBackground(int failedAttempts)
+        {
+            try
+            {
+                SaveInternal();
+            }
+            catch
+            {
+                ScheduleRetry(failedAttempts + 1);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay with each failure: 2000 ms after the first, 4000 ms after the second,
+        /// up to 32000 ms after the fifth. The sixth failure in a row ends the retries.
+        /// </summary>
+        private void ScheduleRetry(int failedAttempts)
+        {
+            lock (_debounceSync)
+            {
+                // Dispose does its own final write, and a waiting Store already has a save
+                // scheduled that writes all of Data.
+                if (_disposed || _oldestUnsaved != null)
+                    return;
+                if (failedAttempts > MaxSaveRetries)
+                    return;
+
+                StartSaveTimer(RetryBaseDelayMs << (failedAttempts - 1), failedAttempts);
             }
         }
 
@@ -189,8 +287,8 @@
         }
 
         /// <summary>
-        /// Cancels any pending debounced save and then writes synchronously, so data stored within
-        /// the last 400 ms still reaches the file.
+        /// Cancels any save still waiting, debounced or retried, and then writes synchronously, so
+        /// data that no save has picked up yet still reaches the file.
         /// </summary>
         public void Dispose()
         {
@@ -199,6 +297,7 @@
             lock (_debounceSync)
             {
                 _debounceCts?.Cancel();
+                _oldestUnsaved = null;
             }
             // Flush immediately
             SaveInternal();
